When files are sent, a category whose grouped archive is missing stops the whole run on a modal message. The categories after it do not start until someone clicks OK, so an unattended send can sit idle with archives that are ready to go. With several archives missing, the same text comes back several times without saying which category it concerns.

Sending should go through every selected category without waiting for the user. Missing archives should then be announced once, after the last send and before the transmission states refresh, naming each category that was skipped.

The send handler goes through the selected categories in a fixed order: RIHN, PPCO, PCR, VACCIN, then MONKEYPOX. Each branch checks that its grouped gzip archive exists. If it does not, the else side opens a FlexibleMessageBox asking the user to generate the grouping, and only then does numFichier move on to the next position. The slow part of this handler is the series of sends, and the dialog sits right in the middle of it.

FlexibleMessageBox.Show is used here as a blocking dialog with a single OK button, so nothing below it runs until the user answers. A missing archive therefore costs more than its own category. It holds back every later category for as long as nobody is at the screen. The sends themselves probably take a while, which is exactly when a user walks away, so the time lost can easily exceed the time spent transmitting.

Take RIHN and PPCO selected, with the RIHN archive missing and the PPCO one present. Today the dialog opens first, and PPCO, which is 2 of 2, starts only once OK is clicked. With the new lines the RIHN branch just records "RIHN", numFichier becomes 2, and PPCO starts at once. When PPCO is done, a single message appears with the existing text, a blank line and "RIHN".

The other telling case is all five categories selected with no archive at all. Today that gives five dialogs with identical text, title and icon, and the user has to dismiss each one without being told which category it is about. With the new lines the list holds five entries and one dialog ends with "RIHN, PPCO, PCR, VACCIN, MONKEYPOX". If every archive is there, the list stays empty and no dialog opens, just as no else side runs today.

I considered checking all the archives up front and showing the message before the first send. That would still make every send wait for a click, only earlier, and it would separate the existence check from the moment the archive is used. Running the sends in parallel is not an option I want either: numFichier and nbFichiers describe a sequence, "1 of 2" then "2 of 2", and the receiving side may well count on that order. Moving only the dialog removes the wait without touching how anything is sent.

Collapsing several dialogs into one makes the category names necessary. Today the position of a dialog within the run gives at least a hint about which category failed, and a closing message loses that hint. I take the names with nameof on the SousCategories members, which gives the plain member name whether those members are enum values or constants, and needs no new resource. The existing text, DemnderGenererFichierRegroupement, stays at the head of the message, and the title, button and icon are unchanged.

The message goes before RefreshEtatsTransmissions, not after it. The dialogs come before the refresh today, so that order holds, and a user whose only selected category has no archive still gets the answer straight away, without waiting for the states to reload. The price is that the status displays wait for the click when something was skipped. I accept that, because no transmission depends on it any more.

The counter needs care. Each branch still increments numFichier whether or not its archive was found, so the positions handed to later categories match nbFichiers exactly as they do now. The list is local to the click, so a second attempt starts empty and cannot repeat names from the first. Two comments describe the old timing: the one about the RIHN archive, which says the user is asked to generate the grouping, and the one ahead of VACCIN, which says a missing archive there shows the message. Both have to speak of the closing message instead.

One consequence deserves to be stated. If a send throws partway through, the handler leaves before the closing message, so a category skipped earlier goes unannounced, whereas today its dialog has already been shown. I do not wrap the sequence in a try/finally for this, since a failure in mid-run is a bigger event than a missing grouping, and the next click reports the missing archive again. Whether the chain call lets exceptions out at all still has to be checked.

A test should pin down that a missing archive in one category does not delay the next one, that the closing message appears once at most and lists the skipped categories in sending order, and that it does not appear when every archive exists. It should also confirm that the positions are untouched: with RIHN missing and PPCO present, PPCO is still sent as 2 of 2. Lastly, the refresh should run once after the message, including when nothing at all was sent.

@@ -92,12 +92,17 @@
 
                 bool flagEnvoiOk;
 
+                // Categories skipped because their grouped archive is missing. They are announced
+                // in one message after the last send, so no send waits for a dialog to be closed.
+                List<string> categoriesSansArchive = new List<string>();
+
                 // Example: RIHN requester and PCR selected gives nbFichiers 2, so RIHN runs as 1
                 // of 2 and PCR as 2 of 2.
                 if (FichsupOqn.RihnDemandeurSelected || FichsupOqn.RihnProducteurSelected)
                 {
-                    // The grouped gzip archive must already exist; without it the user is asked to
-                    // generate the grouping and this category sends nothing.
+                    // The grouped gzip archive must already exist; without it this category sends
+                    // nothing and is named in the closing message, which asks the user to generate
+                    // the grouping.
                     if (File.Exists(FichsupOqn.FichierRegroupRihnGZip))
                     {
                         // GererAccessibiliteUC(false) is called only on the path that actually
@@ -124,11 +129,7 @@
                     }
                     else
                     {
-                        _ = FlexibleMessageBox.Show(
-                            Cst.Ressources.DemnderGenererFichierRegroupement,
-                            Cst.Ressources.EnvoiFichiersMCO,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Asterisk);
+                        categoriesSansArchive.Add(nameof(SousCategories.RIHN));
                     }
 
                     // The counter moves on even when the archive was missing, so later categories
@@ -162,11 +163,7 @@
                     }
                     else
                     {
-                        _ = FlexibleMessageBox.Show(
-                            Cst.Ressources.DemnderGenererFichierRegroupement,
-                            Cst.Ressources.EnvoiFichiersMCO,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Asterisk);
+                        categoriesSansArchive.Add(nameof(SousCategories.PPCO));
                     }
 
                     numFichier = numFichier + 1;
@@ -196,18 +193,14 @@
                     }
                     else
                     {
-                        _ = FlexibleMessageBox.Show(
-                            Cst.Ressources.DemnderGenererFichierRegroupement,
-                            Cst.Ressources.EnvoiFichiersMCO,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Asterisk);
-                    }
-
-                    numFichier = numFichier + 1;
-                }
-
-                // VACCIN follows the same steps; a missing archive here shows the same grouping
-                // message and does not stop MONKEYPOX.
+                        categoriesSansArchive.Add(nameof(SousCategories.PCR));
+                    }
+
+                    numFichier = numFichier + 1;
+                }
+
+                // VACCIN follows the same steps; a missing archive here is left to the closing
+                // message and neither stops nor delays MONKEYPOX.
                 if (FichsupOqn.VaccinSelected)
                 {
                     if (File.Exists(FichsupOqn.FichierRegroupVaccinGZip))
@@ -230,11 +223,7 @@
                     }
                     else
                     {
-                        _ = FlexibleMessageBox.Show(
-                            Cst.Ressources.DemnderGenererFichierRegroupement,
-                            Cst.Ressources.EnvoiFichiersMCO,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Asterisk);
+                        categoriesSansArchive.Add(nameof(SousCategories.VACCIN));
                     }
 
                     numFichier = numFichier + 1;
@@ -262,16 +251,23 @@
                     }
                     else
                     {
-                        _ = FlexibleMessageBox.Show(
-                            Cst.Ressources.DemnderGenererFichierRegroupement,
-                            Cst.Ressources.EnvoiFichiersMCO,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Asterisk);
+                        categoriesSansArchive.Add(nameof(SousCategories.MONKEYPOX));
                     }
 
                     // This increment is never read again, but it keeps the counter consistent with
                     // the other branches.
                     numFichier = numFichier + 1;
+                }
+
+                // All sends are over, so this dialog holds none of them back. It names the skipped
+                // categories in sending order, for example "RIHN, PCR".
+                if (categoriesSansArchive.Count > 0)
+                {
+                    _ = FlexibleMessageBox.Show(
+                        Cst.Ressources.DemnderGenererFichierRegroupement + Environment.NewLine + Environment.NewLine + string.Join(", ", categoriesSansArchive),
+                        Cst.Ressources.EnvoiFichiersMCO,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Asterisk);
                 }
 
                 // Runs once after every category, whether each was sent or skipped, so all status
